Importing an object whose collection declares more elements than it contains breaks down at the first missing position, on both the COM and the serial route. One incomplete collection should not cost the whole object. The import should keep the declared count, copy every element that is there, and leave each missing position as an empty entry of the collection's own kind. No old target value should survive there, and the collection should count as updated. A nested bag that follows plain values should also get a proper container when a collection is rebuilt. Complete, uniform collections must import as they do today.

Both collection copies trust the count. They walk positions 1 to sourceArray.size(), compute currid from the base element ID, and pass whatever sourceBag.getItem(currid) gives straight to the per-property update. The helper is built with the count ID, so its size is presumably the declared number and not a tally of what is stored. If the data says three and holds two, one of those lookups has nothing to return.

The update methods expect a real Property, so a null argument most likely ends in a null reference failure. That says nothing about which collection is at fault, and it abandons the rest of the object. The COM route has a second weak point earlier on: when counts differ it fills the rebuilt collection from sourceArray.get(i - 1), and for a missing position that is either a null or a failure inside the helper.

Take a source with count 3 holding "a" at 1 and "c" at 3, and a target holding "a", "b", "c". The counts agree, so nothing is rebuilt. Position 1 goes through, position 2 hands over null, and position 3 is never reached. With the new behaviour position 1 is handled as before, position 2 becomes an empty entry, and position 3 is compared and copied normally. The target ends as "a", "", "c" with its count still 3.

I considered simply skipping a missing position. That avoids the failure, but in the example above the target would keep "b", a value the imported data does not contain. Whether stale data survived would then depend on whether the counts happened to match, because a mismatch deletes the old elements first. Clearing the position makes the outcome the same either way.

Closing the gap by renumbering is the other tempting answer. I reject it because the element's ID carries its position, and setters and getters are looked up by the Property object itself, so moving elements means creating replacements and re-registering them. It would also change the declared count, and other properties may refer to elements by number. Keeping the count and the positions is the more faithful reading of the source.

The empty entry should match its neighbours. In a collection of nested bags, a plain empty string among containers would be an odd thing for a reader to meet. Today the kind comes from sourceArray.get(0) alone, which is no use when position 1 is the missing one. Judging by the first element actually present gives the same answer for a complete collection and a sensible one when the start is missing. If nothing is present at all, plain is the only reasonable default.

That same first-element rule mishandles mixed collections. With a plain value at 1 and a bag at 2, a COM rebuild takes the plain branch for both and passes the bag object to destBag.Add as if it were a simple value. Looking at the element as well as the collection gives position 2 a container. I leave the opposite mix alone: when the first element is a bag, later plain values still start from a container placeholder, so I do not disturb how they are written afterwards. The serial rebuild gets the same rule, so the two routes do not drift apart.

In the COM rebuild a missing position can just be passed over, since the copy loop that follows creates the entry. The serial rebuild cannot do that: destArray.Add appends, so skipping one would shift everything after it and probably leave the count short. There each position still gets a placeholder, and the copy loop then replaces the one for a missing element.

Clearing means deleting and adding, not overwriting, because an old container may still hold children and I do not want to rely on an add emptying it. The COM delete can fail when the entry does not exist, which is exactly the case after a rebuild, so it sits in the same swallow-all catch the rebuild already uses for its deletions. The clearing does not look at the old entry's flags, and the rebuild's deletions do not either.

A cleared position sets shouldCopy to true. The result probably decides upstream whether the collection is kept in the merged data, so clearing "b" and then reporting no change could lose the clearing. The price is that importing the same incomplete collection twice reports an update both times, even when the entry is already empty. I accept that over trying to compare an empty container with an empty string.

For complex and legacy collections the loop removes each copied element from the source bag so that the remainder can be copied as ordinary properties. A missing position has nothing to remove, so moving on to the next index is right there too. The later handling of the count entry depends only on the source size, the presence of that entry and the collection's format, and is not affected. The importer only sees whether CopyToIInfoObject used the serial route, and nothing here alters that answer.

Tests should cover both routes with a hole in the middle, at position 1 and at the end, once with equal counts and once with differing ones, checking the count, the surviving elements and the emptied entry. A collection of bags with a hole should show an empty container there, and a declared count with no elements at all should give plain empty entries. A plain value followed by a bag should rebuild with a container at 2. A complete collection that already matches its target should still report no update, which guards the ordinary path.

@@ -515,10 +515,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the collection holds nested bags, judged by the first element present in
+		/// positions 1 to size; false when none is present.
+		/// </summary>
+		private static bool HoldsNestedBags(XMLImportPropertyBag sourceBag, int size)
+		{
+			for (int i = 1; i <= size; i++)
+			{
+				Property item = sourceBag.getItem(sourceBag.CollectionBaseElementId + i);
+				if (item != null)
+					return item.Value is PropertyBag;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Mirrors a collection. If the destination's count differs from the source size, elements
 		/// 1 to the old count are deleted, the count is rewritten and placeholders are added, as
-		/// empty containers when the first source element is a bag. For example, old count 2 and
-		/// size 3 deletes base1 and base2, writes 3 and adds base1 to base3.
+		/// empty containers for nested bags. For example, old count 2 and size 3 deletes base1 and
+		/// base2, writes 3 and adds base1 to base3. A position that the source counts but does not
+		/// hold becomes an empty entry.
 		/// </summary>
 		private bool UpdateCopyCollection(CrystalDecisions.Enterprise.Properties destBag, Object ownerObject, XMLImportPropertyBag sourceBag, Property sourceProp)
 		{
@@ -528,9 +544,7 @@
 			// The element base name loses its last character so that 1-based indexes can be
 			// appended to it.
 			basename = basename.Substring(0, basename.Length - 1);
-			bool isArrayOfArray = false;
-			if (sourceArray.size() >= 1)
-				isArrayOfArray = (sourceArray.get(0) is PropertyBag);
+			bool isArrayOfArray = HoldsNestedBags(sourceBag, sourceArray.size());
 
 			int size = 0;
 			try
@@ -557,7 +571,11 @@
 				destBag.Add(propName, sourceArray.size(), (CrystalDecisions.Enterprise.CePropFlags.cePropFlagNone)).Dispose();
 				for (int i = 1; i <= sourceArray.size(); i++)
 				{
-					if (isArrayOfArray)
+					Property item = sourceBag.getItem(sourceBag.CollectionBaseElementId + i);
+					// A missing element has nothing to place here; the copy loop below fills it in.
+					if (item == null)
+						continue;
+					if (isArrayOfArray || item.Value is PropertyBag)
 						destBag.Add(basename + i, "", (CrystalDecisions.Enterprise.CePropFlags.cePropFlagContainer)).Dispose();
 					else
 						destBag.Add(basename + i, sourceArray.get(i - 1), (CrystalDecisions.Enterprise.CePropFlags.cePropFlagNone)).Dispose();
@@ -578,7 +596,23 @@
 			for (int i = 1; i <= sourceArray.size(); i++)
 			{
 				int currid = basenum + i;
-				shouldCopy |= UpdatePropIfNeeded(destBag, ownerObject, sourceBag.getItem(currid));
+				Property item = sourceBag.getItem(currid);
+				if (item == null)
+				{
+					// The count covers this position but the source has no element for it. Any old
+					// element is dropped so that no stale value survives the import.
+					try
+					{
+						destBag.Delete(basename + i);
+					}
+					catch (Exception) { }
+					destBag.Add(basename + i, "", isArrayOfArray
+						? CrystalDecisions.Enterprise.CePropFlags.cePropFlagContainer
+						: CrystalDecisions.Enterprise.CePropFlags.cePropFlagNone).Dispose();
+					shouldCopy = true;
+					continue;
+				}
+				shouldCopy |= UpdatePropIfNeeded(destBag, ownerObject, item);
 				if (legacyComplexFmt)
 					sourceBag.Remove(currid);
 			}
@@ -693,20 +727,22 @@
 			PropertyArrayHelper sourceArray = new PropertyArrayHelper(sourceBag, sourceBag.CollectionCountId, sourceBag.CollectionBaseElementId);
 			PropertyArrayHelper destArray = new PropertyArrayHelper(destBag, sourceBag.CollectionCountId, sourceBag.CollectionBaseElementId);
 			String propName = IDHelper.idToName(sourceBag.CollectionCountId);
-			bool isArrayOfArray = false;
-			if (sourceArray.size() >= 1)
-				isArrayOfArray = (sourceArray.get(0) is PropertyBag);
+			bool isArrayOfArray = HoldsNestedBags(sourceBag, sourceArray.size());
 
 			// When the counts differ, every destination element is removed from the end backwards
-			// and placeholders are added, as containers if the first source element is a bag. For
-			// example, 3 old and 2 new removes indexes 2, 1 and 0, then adds two.
+			// and placeholders are added, as containers for nested bags. For example, 3 old and 2
+			// new removes indexes 2, 1 and 0, then adds two.
 			if (destArray.size() != sourceArray.size())
 			{
 				int oldSize = destArray.size();
 				for (int i = 0; i < oldSize; i++)
 					destArray.Remove(oldSize - i - 1);
-				for (int i = 0; i < sourceArray.size(); i++)
-					destArray.Add("", isArrayOfArray ? (int)CrystalDecisions.Enterprise.CePropFlags.cePropFlagContainer : 0);
+				for (int i = 1; i <= sourceArray.size(); i++)
+				{
+					Property item = sourceBag.getItem(sourceBag.CollectionBaseElementId + i);
+					bool isContainer = isArrayOfArray || (item != null && item.Value is PropertyBag);
+					destArray.Add("", isContainer ? (int)CrystalDecisions.Enterprise.CePropFlags.cePropFlagContainer : 0);
+				}
 			}
 			bool shouldCopy = false;
 			bool legacyComplexFmt = sourceBag.IsComplexCollection || sourceBag.IsLegacyCollection;
@@ -714,7 +750,16 @@
 			for (int i = 1; i <= sourceArray.size(); i++)
 			{
 				int currid = basenum + i;
-				shouldCopy |= UpdatePropIfNeededSerial(destBag, sourceBag.getItem(currid));
+				Property item = sourceBag.getItem(currid);
+				if (item == null)
+				{
+					// As on the COM route, a counted but missing element becomes an empty entry.
+					destBag.delete(currid);
+					destBag.addItem(currid, "", isArrayOfArray ? (int)CrystalDecisions.Enterprise.CePropFlags.cePropFlagContainer : 0);
+					shouldCopy = true;
+					continue;
+				}
+				shouldCopy |= UpdatePropIfNeededSerial(destBag, item);
 				if (legacyComplexFmt)
 					sourceBag.Remove(currid);
 			}
